Transaction calculation formulas can join conditions with `.AND.`, but `.OR.` and `.NOT.` run into the neighbouring names once the dots are stripped, so such formulas cannot be evaluated. Formula authors should be able to write all three operators in the same dotted form, with existing formulas unaffected.

When the formulas for the current `TranId` are loaded, each `FORMULA` has `.AND.` turned into ` AND `, because `ColumnValueChanged` later strips every dot. That is the only word operator treated this way. `DataColumn` expressions also know `OR` and `NOT`, and a formula author who has seen `.AND.` work would naturally write those two the same way, only to get an operator glued to the next name.

Take `.QTY.>0.OR..PRICE.>0`. Today it leaves the loading step as it is, and stripping the dots gives `QTY>0ORPRICE>0`, which has no separate `OR` in it. With the operator widened at load it becomes `.QTY.>0 OR .PRICE.>0`, and then `QTY>0 OR PRICE>0`. In the same way `.NOT..IS_FREE.` collapses to `NOTIS_FREE` today and would become ` NOT IS_FREE`. The `.AND.` case, `.QTY.>0.AND..PRICE.>0`, gives `QTY>0 AND PRICE>0` both before and after.

I keep the work in `RefreshSysCalculation`, since the loaded table is what the later evaluation reads, and handling it there covers every reader at once. Chaining two more `Replace` calls would do, but a short list of operator words beside a loop says plainly which ones the formula syntax supports. Only the dots around the word become spaces, so the text keeps its length and the dots that mark the field names stay in place. A formula that already has brackets around its conditions, such as `(.A.>0).OR.(.B.>0)`, merely gains spaces.

Matching stays case-sensitive, as it is for `.AND.`, so operators must be in upper case. Each operator also needs its own pair of dots: `.OR..NOT.` works, while `.OR.NOT.` shares a dot and leaves `NOT` unwidened. A test should pin down the three operators, the `.OR..NOT.` pair, an arithmetic formula such as `.QUANTITY.*.UNIT_PRICE.` passing through unchanged, and rows still ending up unchanged after `AcceptChanges`.

@@ -22,6 +22,11 @@
 {
     public partial class PurchaseManager : ManagerBase
     {	
+        /// <summary>
+        /// Word operators a stored formula may use between dots, such as ".OR."; upper case only.
+        /// </summary>
+        private static readonly string[] FormulaWordOperators = new string[] { "AND", "OR", "NOT" };
+
         #region Refreshdm
         /// <summary>
         /// Refresh ten cac danh muc
@@ -272,14 +277,19 @@
         /// </summary>
         private void RefreshSysCalculation()
         {
-            // ColumnValueChanged later strips every dot from a formula, so ".AND." is widened to "
-            // AND " first to keep the operator apart from its neighbours: ".QTY.>0.AND..PRICE.>0"
-            // becomes "QTY>0 AND PRICE>0", whereas without this step it would collapse to
-            // "QTY>0ANDPRICE>0".
+            // ColumnValueChanged later strips every dot from a formula, so the dots around each
+            // word operator are turned into spaces first to keep it apart from its neighbours:
+            // ".QTY.>0.OR..PRICE.>0" becomes "QTY>0 OR PRICE>0", whereas without this step it
+            // would collapse to "QTY>0ORPRICE>0".
             this.GARRERIAMain.TableManager.LoadLocalizedTable(DataSet,"SYS_TRAN_CALCULATION","FIELD_ID,FORMULA","TRAN_ID='"+TranId+"' and ACTIVE=1");
             foreach(DataRow dr in DataSet.Tables["SYS_TRAN_CALCULATION"].Rows)
             {
-                dr["FORMULA"] = dr["FORMULA"].ToString().Replace(".AND.", " AND ");
+                string formula = dr["FORMULA"].ToString();
+                foreach (string wordOperator in FormulaWordOperators)
+                {
+                    formula = formula.Replace("." + wordOperator + ".", " " + wordOperator + " ");
+                }
+                dr["FORMULA"] = formula;
                 // AcceptChanges marks the rewritten row unchanged, so the edit does not show up as
                 // a pending modification of the formula table.
                 dr.AcceptChanges();
